The geometry tests check arc handling almost only on counter-clockwise arcs. The track runs along a bulge of 1, the rail blend expects a bulge of 1, and the winding check has its one bulge, a negative one, on the first side of the outline. A helper that loses the sign of a bulge, or skips the closing side, could still pass. Please cover tracks and rails that turn clockwise, and outlines with the bulge on the closing side or with the opposite hand. Also check the track's direction on its straight run. Every existing check has to stay.

A bulge carries two facts: how far an arc bows, and to which side. The present cases pin the first well and the second poorly. The track test builds its polyline with a bulge of 1, and the rail test expects a bulge of 1 on the blend. Only the winding test uses a negative bulge, and there it sits on the side from the first vertex to the second. A sign mistake in the track or rail helpers would go unnoticed as long as it only affects clockwise arcs.

For the track I want a polyline that differs from the present one in two ways: it turns clockwise, and the arc comes after a straight run. The present arc starts at station 0, so a helper that forgets to subtract the length already travelled still gets the arc right. I take 3 along X, then a half circle from (3,0) to (3,-2) about (3,-1) with a bulge of -1. The length is 3 + pi, and the middle of the arc is at station 3 + pi/2.

I keep the normal at -Z and the elevation at 5, because that is where two signs can cancel or compound. In that plane X runs along world -X while Y stays world Y, so plane point (4,-1) is world (-4,-1,-5). Travel at that point is along plane -Y, which is world (0,-1,0). If a helper took the bulge as counter-clockwise, it would pass through (2,-1) instead, giving world (-2,-1,-5) with the same direction (0,-1,0). The same mistake on today's polyline changes nothing, since its bulge is already positive.

The present track test also leaves a small gap on its straight run. It asks for the point at pi + 1 but asks for the tangent only at pi/2, on the arc. The run goes 3 up from (2,0), so the tangent there should be (0,1,0), and I add that to the same test. I stay away from the exact end station: rounding could put 3 + pi a hair past the computed length, and what the track does past its end is a separate question. I also leave the ComputeArcLength check as it is, because how its index counts segments would still have to be checked before I use it on a second shape.

A second track test needs the same reflection work as the first: find the type, construct it, call members by name. Copying that would be the cheap way, but then two places would have to follow any rename. I move it into one static helper beside the polyline builder, which returns the same kind of delegate the test uses now. Length is currently read through GetProperty. With only the delegate in hand, the tests call its getter get_Length, which reads the same property, and the expected value and its nine decimals stay as they are.

For winding, the question is whether every side's bulge is counted, including the one from the last vertex back to the first. Started at (2,0), the bulged outline has vertices (2,0), (1,0.5), (0,0), with the -1 on the last of them. The shape is identical, so the answer must still be -1. A loop that stops one segment short sees only the straight triangle of area 0.5 and answers 1. The present outline, with its bulge on the first side, cannot expose that.

The other winding case is the mirror image in the X axis: (0,0), (2,0), (1,-0.5) with a bulge of 1. The triangle alone has area -0.5, the half circle adds pi/2, and the sum is about 1.07, so the direction is 1. Together with the existing case this shows that a bulge can flip the result either way, and it rules out a helper that answers -1 whenever it meets a bulge.

For the rail I keep the offset to the right and reverse the turn, rather than mirroring everything. The inner rail goes 100 along X and then clockwise about (100,-100) to (100,-200). Right of travel is now the inside of the arc, so its radius shrinks from 100 to 50 and the blend ends at (100,-150). The expected length is 100 + 50 pi, about 257.08. A helper that always adds the offset to the radius would give 100 + 150 pi, about 571.24, which is exactly what the present test expects for its own arc.

The rail test should also pin the bulge at -1, because a blend with the right vertices but a flipped bulge bows to the wrong side with the same length. In the existing rail test I add the start point (0,-50,7), the one vertex of three it does not check. These expectations come from the geometry alone. Should one of them fail, the plug-in helper is probably at fault, and that would be the place to look before touching the numbers.

@@ -16,6 +16,14 @@
             return p;
         }
 
+        // Calls members by name on the plug-in's track along p; a property goes by its getter.
+        static Func<string, object[], object> Track(Polyline p)
+        {
+            Type type = Plugin.Assembly.GetType("App.FieldReset.PolylineTrack");
+            object track = Activator.CreateInstance(type, Plugin.Any, null, new object[] { p }, null);
+            return (name, args) => type.GetMethod(name, Plugin.Any).Invoke(track, args);
+        }
+
         [Fact]
         public void TrackStationsRunAlongTheBulgeInTheMirroredPlane()
         {
@@ -25,14 +33,30 @@
             using (var p = Pline(0, 0, 1, 2, 0, 0, 2, 3, 0))
             {
                 p.Normal = -Vector3d.ZAxis; p.Elevation = 5;
-                Type type = Plugin.Assembly.GetType("App.FieldReset.PolylineTrack");
-                object track = Activator.CreateInstance(type, Plugin.Any, null, new object[] { p }, null);
-                Func<string, object[], object> call = (name, args) => type.GetMethod(name, Plugin.Any).Invoke(track, args);
-                Assert.Equal(Math.PI + 3, (double)type.GetProperty("Length", Plugin.Any).GetValue(track), 9);
+                Func<string, object[], object> call = Track(p);
+                Assert.Equal(Math.PI + 3, (double)call("get_Length", new object[0]), 9);
                 Assert.Equal(Math.PI, (double)call("ComputeArcLength", new object[] { 1, p }), 9);
                 Assert.True(new Point3d(-1, -1, -5).IsEqualTo((Point3d)call("PointAt", new object[] { Math.PI / 2 })));
                 Assert.True(new Point3d(-2, 1, -5).IsEqualTo((Point3d)call("PointAt", new object[] { Math.PI + 1 })));
                 Assert.True(new Vector3d(-1, 0, 0).IsEqualTo((Vector3d)call("TangentAt", new object[] { Math.PI / 2 })));
+                Assert.True(new Vector3d(0, 1, 0).IsEqualTo((Vector3d)call("TangentAt", new object[] { Math.PI + 1 })));
+            }
+        }
+
+        [Fact]
+        public void TrackStationsRunAlongAClockwiseBulgeAfterAStraight()
+        {
+            // 3 along X, then a clockwise half circle of radius 1 about (3,-1) to (3,-2), in the same
+            // plane 5 along -Z: the arc's midpoint (4,-1) is world (-4,-1,-5), where travel runs
+            // along -Y of the plane, which is world -Y.
+            using (var p = Pline(0, 0, 0, 3, 0, -1, 3, -2, 0))
+            {
+                p.Normal = -Vector3d.ZAxis; p.Elevation = 5;
+                Func<string, object[], object> call = Track(p);
+                Assert.Equal(3 + Math.PI, (double)call("get_Length", new object[0]), 9);
+                Assert.True(new Point3d(-1, 0, -5).IsEqualTo((Point3d)call("PointAt", new object[] { 1.0 })));
+                Assert.True(new Point3d(-4, -1, -5).IsEqualTo((Point3d)call("PointAt", new object[] { 3 + Math.PI / 2 })));
+                Assert.True(new Vector3d(0, -1, 0).IsEqualTo((Vector3d)call("TangentAt", new object[] { 3 + Math.PI / 2 })));
             }
         }
 
@@ -43,10 +67,16 @@
             // on its base swings a half circle of area pi/2 up through it: the outline turns clockwise.
             using (var straight = Pline(0, 0, 0, 2, 0, 0, 1, 0.5, 0))
             using (var bulged = Pline(0, 0, -1, 2, 0, 0, 1, 0.5, 0))
+            using (var closing = Pline(2, 0, 0, 1, 0.5, 0, 0, 0, -1))
+            using (var mirrored = Pline(0, 0, 1, 2, 0, 0, 1, -0.5, 0))
             {
-                straight.Closed = bulged.Closed = true;
+                straight.Closed = bulged.Closed = closing.Closed = mirrored.Closed = true;
                 Assert.Equal(1, (int)Plugin.Call("Stairs.SurveyPolylineHelpers", "GetWindingDirection", straight));
                 Assert.Equal(-1, (int)Plugin.Call("Stairs.SurveyPolylineHelpers", "GetWindingDirection", bulged));
+                // Started at (2,0), the same outline has its bulge on the closing side. Mirrored in the
+                // X axis, the triangle runs clockwise and the bulge turns it counter-clockwise.
+                Assert.Equal(-1, (int)Plugin.Call("Stairs.SurveyPolylineHelpers", "GetWindingDirection", closing));
+                Assert.Equal(1, (int)Plugin.Call("Stairs.SurveyPolylineHelpers", "GetWindingDirection", mirrored));
             }
         }
 
@@ -79,6 +109,25 @@
                 Assert.True(new Point3d(100, 250, 7).IsEqualTo(blend.GetPoint3dAt(2)));
                 Assert.Equal(1, blend.GetBulgeAt(1), 9);
                 Assert.Equal(100 + 150 * Math.PI, blend.Length, 6);
+                Assert.True(new Point3d(0, -50, 7).IsEqualTo(blend.GetPoint3dAt(0)));
+            }
+        }
+
+        [Fact]
+        public void RailOffsetInsideAClockwiseArcNarrowsIt()
+        {
+            // The inner rail runs 100 along X, then a clockwise half circle of radius 100 about
+            // (100,-100). The outer rail starts 50 to its right, now the inside of the turn, so the
+            // blend is 100 along y = -50, then a half circle of radius 50 to (100,-150).
+            using (var inner = Pline(0, 0, 0, 100, 0, -1, 100, -200, 0))
+            using (var outer = Pline(0, -50, 0, 100, -50, 0))
+            using (var blend = (Polyline)Plugin.Call("Stairs.StairModel", "BlendPolylines", inner, outer, true, 50.0, false, 7.0))
+            {
+                Assert.Equal(3, blend.NumberOfVertices);
+                Assert.True(new Point3d(100, -50, 7).IsEqualTo(blend.GetPoint3dAt(1)));
+                Assert.True(new Point3d(100, -150, 7).IsEqualTo(blend.GetPoint3dAt(2)));
+                Assert.Equal(-1, blend.GetBulgeAt(1), 9);
+                Assert.Equal(100 + 50 * Math.PI, blend.Length, 6);
             }
         }
     }
